When a saved detail is applied to many members, the progress line after each member says it was built (or checked, in a dry run) even when that member failed or was left alone as already connected. During a long run, the user cannot tell that things are going wrong until the final answer. The per-member progress should say what really happened and how many members have failed so far. Runs without trouble should read as they do now.

After each member, the loop stores the finished row and reports progress through `ProgressDoneText`. That helper receives only the dry-run flag, the unit word, the index and the total, so it can only choose between "checked" and "built". The row, with its `Success` and `Status`, has just been added to `rows` and is never consulted for that text. The wording therefore claims success for every member. This matters most in a run of many members: if a wrong attribute makes each build fail, the user watches a steady series of "built" lines and has no reason to cancel.

I add a five-argument overload that also takes the rows so far, the last being the member just finished. A successful row delegates to the existing four-argument text, so the normal wording has one source. A row whose status is `ConnectedStatus` reads as skipped, because nothing was built there and nothing went wrong. Any other unsuccessful row reads as a failed build, or a failed check in a dry run. If any row so far has failed, a short count follows in parentheses, so an early failure remains noticeable after later members succeed.

I could instead add a success flag to the existing helper, but a flag cannot separate an already connected member from a real failure, and it carries no running count. The joint runs also call the four-argument form, and they keep their signature and their text. Giving them the same wording is a separate step, since their index is offset by joints done earlier and a count taken from one call's rows could mislead there. Deriving the count from `rows` also avoids a second counter in the loop; recounting a short list per member is negligible next to a model operation.

Take five members in a real run where the second fails. Today index 1 gives "built member 2 of 5"; the new text is "build failed for member 2 of 5 (1 failed so far)". If the third then succeeds, today's "built member 3 of 5" becomes "built member 3 of 5 (1 failed so far)". If the fourth is already connected, it reads "skipped member 4 of 5, already connected (1 failed so far)", and the count stays at one. In a dry run, a first member that passes still gives "checked member 1 of 5", exactly as now.

The overload expects at least one row, which the loop guarantees by adding the row before reporting. The numeric progress still moves to `i + 1` in every case, since a failed member is finished too. The loop comment that promises "built member 1 of 5" afterwards now holds only for a member that was built, so I qualify it. Tests should pin the unchanged text for an all-success list, the failed wording in both modes, the count surviving a later success, and a connected row staying out of that count. Whether a member run often yields connected rows still has to be checked; the branch is harmless if it does not.

@@ -485,7 +485,8 @@
                 if (unknown != null) return (new List<BulkJointResultDto>(), $"Saved connection '{plan.Entry.Name}' in {plan.LibraryPath}: {unknown}");
             }
             // Progress shows i of total before the build and i+1 after, so member 0 of 5 reads
-            // "building member 1 of 5" and then "built member 1 of 5".
+            // "building member 1 of 5" and then, when it was built, "built member 1 of 5". A failed
+            // or skipped member is named as such.
             box.Progress(i, members.Count, ProgressText(dryRun, "member", i, members.Count));
             var row = await RunTarget(context, target, arguments, index: i, primary: Applied(member.Member),
                 secondary: null, end: member.End, spansTwoPrimaries: false, existingComponents: null, dryRun: dryRun, tool: plan.Rule.Tool,
@@ -496,7 +497,7 @@
                 : null;
             // The overrides are kept on the row, so the answer shows what was set on each member.
             rows.Add(row with { AttributeOverrides = overrides?.Overrides, Verification = verification });
-            box.Progress(i + 1, members.Count, ProgressDoneText(dryRun, "member", i, members.Count));
+            box.Progress(i + 1, members.Count, ProgressDoneText(dryRun, "member", i, members.Count, rows));
         }
         return (rows, null);
     }
@@ -512,6 +513,29 @@
     /// </summary>
     internal static string ProgressDoneText(bool dryRun, string unit, int index, int total) =>
         string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} of {3}", dryRun ? "checked" : "built", unit, index + 1, total);
+
+    /// <summary>
+    /// The same, from the rows so far (the last one is this item's): a failed or skipped item is not called built, and
+    /// the number of failed items follows once there is one.
+    /// </summary>
+    internal static string ProgressDoneText(bool dryRun, string unit, int index, int total, IReadOnlyList<BulkJointResultDto> rows)
+    {
+        var last = rows[rows.Count - 1];
+        string text;
+        if (last.Success)
+            text = ProgressDoneText(dryRun, unit, index, total);
+        else if (last.Status == ConnectedStatus)
+            text = string.Format(CultureInfo.InvariantCulture, "skipped {0} {1} of {2}, already connected", unit, index + 1, total);
+        else
+            text = string.Format(CultureInfo.InvariantCulture, "{0} failed for {1} {2} of {3}",
+                dryRun ? "check" : "build", unit, index + 1, total);
+
+        // An already connected item is not a failure, so it stays out of the count.
+        var failed = rows.Count(r => !r.Success && r.Status != ConnectedStatus);
+        return failed == 0
+            ? text
+            : string.Format(CultureInfo.InvariantCulture, "{0} ({1} failed so far)", text, failed);
+    }
 
     /// <summary>
     /// When the time budget stopped the run: how many were done of how many, and how many are left.
